For an equipment shard, the item tooltip shows only how many pieces are held. A player with 7 pieces sees "7" and an acquire button, and nothing says that 10 are needed to compound. When enough are held, only the compound button hints at it.

For equipment shards, the count line should read held against required, such as 7/10, and turn green once one compound is affordable. It must stay correct as the count changes or another item is picked. Other items keep their plain count and usual colour, and each button appears in the same cases as today.

The tooltip already knows what the player is missing, but keeps it to itself. For an item whose type is `ItemType.EquipShard`, `SwitchButton` looks up `ShardCount` through `RefEquipShard.GetRefdata`, compares it with the held count, and uses the answer only to choose between acquire and compound. The required number then goes out of scope as a temporary inside one expression. The count line is written elsewhere, as a bare `count.ToString()` in the count handler and `_itemStack.Count.ToString()` in the stack handler.

So the text and the buttons are two views of the same question that never share the figure. Take a non-usable shard needing 10 with 7 held. Today the text is "7", the comparison 7 >= 10 is false, and acquire appears. With 12 held the text is "12", the comparison is true, and compound appears. In neither case can the player read how far away, or how far past, the threshold they are.

The smallest answer would be to build the "7/10" string inside `SwitchButton`. I don't like it, because both handlers also write `txtCount.text`, and the stack handler does so after calling `SwitchButton`, so it would overwrite the progress text with the plain number. Patching the format into both handlers instead would give three places that each need the shard lookup. One method should own everything that depends on the count.

That suggests dividing the work by what it depends on. Sell visibility, the price and use visibility come from `Putable`, `Price` and `Useable`, which belong to the item's reference data and do not follow the count. The count text, its colour, acquire and compound all do depend on the count. I therefore keep a per-stack method, `SwitchStackButton`, and add `RefreshCount`, which takes the count and sets those four things from a single comparison.

The required amount becomes a field, `shardNeed`, assigned right after `itemStack` in the stack handler. It is a property of the stack, not of a count change, so that is the natural moment to read it. The subscription order supports this: the stack subscription is registered ahead of the count one precisely because the count handler relies on what the stack handler assigns. The comment there must now mention both fields.

I make the field `int?` rather than using 0 for "not a shard". With a zero sentinel, a shard whose reference row said 0 would change behaviour: today any non-negative count satisfies `>= 0` and compound appears, whereas a `shardNeed > 0` test would withhold it. Such a row is probably never authored, but null separates the two meanings at no cost, and the old comparison carries over exactly.

The acquire and compound branches reduce to two assignments. Today, acquire shows only when the item is neither usable nor ready, and compound shows exactly when it is ready, whichever branch is taken. Hence compound is `canCompound`, and acquire is `!canCompound && !Useable`. A usable shard that is ready still gets compound alongside use; a usable shard that is not ready gets neither acquire nor compound. All four combinations match the present nesting.

Click handlers are the other thing tangled up in `SwitchButton`. They are cleared and added again on every pass, with a comment explaining that this avoids stacking duplicates. Once the method is split, each half would have to carry its share of that rebinding, although the handler for a given button never varies. The child controls are found once in `OnInitGUI`, so I bind all four there. I keep `RemoveAllListeners` before each `AddListener`, so each button still ends up with only this window's runtime handler. Binding a button that is currently hidden has no effect a player can reach.

Colour needs some care because the window is redrawn for different stacks. If I only set green when a shard is ready, a sword selected afterwards would inherit it. `RefreshCount` therefore always assigns the colour, either `compoundReadyColor` or the one the text had when the controls were found. Capturing that original in `OnInitGUI`, straight after `txtCount` is resolved, avoids guessing what the prefab uses.

Under the new lines the shard with 7 of 10 reads "7/10" in the normal colour with acquire showing. When three more arrive, the count handler calls `RefreshCount(10)`, the text becomes "10/10" in green, acquire hides and compound appears, since the comparison is inclusive. With 12 held it reads "12/10". If a compound then takes 10 pieces, the count handler gets 2 and the line returns to "2/10" in the normal colour. A stack of 5 ordinary items reads "5" as before.

A count of zero still closes the window from the count handler before `RefreshCount` is reached. The stack handler writes the text whatever the count, so a shard stack selected at zero would be given "0/10" where it is given "0" now, after which the count subscription closes the tooltip. Nothing about closing needs to change, and the class keeps its name. That matters because the backpack window and its item slots both close this window by the string "CommonItemToolTipWin".

I considered also showing how many compounds are affordable, say 2 for 25 pieces of 10. That would need either a localised phrase, whose message key I would be inventing, or a cryptic suffix. Held against required needs no translation and already lets the player work it out. The one thing to check in the prefab is that `Txt_CountConent` is wide enough for something like "120/100", since it has only had to fit a single number until now.

A test should pin down the boundary and the transitions. With a requirement of 10, counts of 9, 10 and 12 should give "9/10", "10/10" and "12/10", with green and compound only for the last two. Going from a ready shard to a plain item must restore both the plain text and the original colour. Going the other way must use the new shard's own requirement, not a leftover null. It is also worth raising the count several times and then clicking compound once, to confirm the handler fires once.

Several comments describe the arrangement I am replacing: the header says both handlers call `SwitchButton` and that it rebinds click handlers, and the note on `itemStack` names it too. These need to describe the split instead, because the ordering between the two subscriptions is the part a later reader could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Shows a tooltip for the item stack held in ItemManager.CurCommonItem and keeps it in step with
- * that stack. OnInitGUI finds the child controls once. AddSubscribe wires two streams: one redraws
- * icon, name and description when the current stack changes, and one follows that stack's Count.
- * Both handlers call SwitchButton, which uses the item's reference data to decide which of the
- * sell, use, acquire and compound buttons appear, and rebinds their click handlers. The click
+ * that stack. OnInitGUI finds the child controls and binds the four buttons once. AddSubscribe
+ * wires two streams: one redraws the whole tooltip when the current stack changes, and one follows
+ * that stack's Count. SwitchStackButton sets what depends only on the item's reference data: sell,
+ * its price and use. RefreshCount sets what also depends on Count: the count text and its colour,
+ * acquire and compound. An equipment shard shows its count against the amount one compound needs,
+ * such as 7/10, and the text turns green once that amount is held. The click
  * handlers read CurCommonItem.Value, hand the stack or its ItemID to the next window and open that
  * window by name, while a count of zero closes the tooltip.
  */
@@ -30,10 +32,26 @@
     private Text txtSellPrice;
 
     /// <summary>
-    /// Last non-null stack received. SwitchButton reads its reference data and Count, so it must be
-    /// assigned before any count-driven redraw.
+    /// Last non-null stack received. SwitchStackButton and RefreshCount read its reference data, so
+    /// it must be assigned before any count-driven redraw.
     /// </summary>
     private ItemStack itemStack;
+
+    /// <summary>
+    /// Pieces one compound of itemStack needs, or null when it is not an equipment shard. Assigned
+    /// together with itemStack.
+    /// </summary>
+    private int? shardNeed;
+
+    /// <summary>
+    /// Colour the count text has in the prefab, restored whenever no compound is affordable.
+    /// </summary>
+    private Color countColor;
+
+    /// <summary>
+    /// Colour of the count text while enough shards are held for one compound.
+    /// </summary>
+    private static readonly Color compoundReadyColor = Color.green;
 
     #endregion
 
@@ -48,6 +66,7 @@
         imgQualityFrame = goConnent.GetChildControl<Image>("Img_IconFrame/Img_QualityFrame");
         txtName = goConnent.GetChildControl<Text>("Txt_NameConent");
         txtCount = goConnent.GetChildControl<Text>("Go_Count/Txt_CountConent");
+        countColor = txtCount.color;
         txtDescription = goConnent.GetChildControl<Text>("Txt_DescripitionConent");
         btnSell = goConnent.GetChildControl<Button>("Go_SellAndUse/Btn_Sell");
         btnUse = goConnent.GetChildControl<Button>("Go_SellAndUse/Btn_Use");
@@ -55,6 +74,7 @@
         btnCompound = goConnent.GetChildControl<Button>("Go_SellAndUse/Btn_Compound");
         goSellPrice = goConnent.GetChildControl<Transform>("Go_Saleprice").gameObject;
         txtSellPrice = goConnent.GetChildControl<Text>("Go_Saleprice/Go_Price/Txt_Price");
+        BindButtons();
     }
 
     protected override void OnPreOpen()
@@ -69,8 +89,8 @@
 
     protected override void AddSubscribe()
     {
-        // Kept ahead of the Count subscription because the count handler calls SwitchButton, which
-        // reads the itemStack this handler assigns. A null current item is ignored here, so the
+        // Kept ahead of the Count subscription because the count handler calls RefreshCount, which
+        // reads the itemStack and shardNeed this handler assigns. A null current item is ignored here, so the
         // last drawn stack stays on screen.
         subscribe.Add(ItemManager.Instance.CurCommonItem.Subscribe(x => OnShowCommonItem(x)));
         // Follows the Count of whichever stack is current; a stack swapped in later is redrawn by
@@ -88,10 +108,8 @@
         }
         else
         {
-            txtCount.text = count.ToString();
-            // Recomputed on every count change because whether compound or acquire shows depends
-            // on Count reaching ShardCount.
-            SwitchButton();
+            // Sell and use do not depend on the count, so only the count-driven parts are redrawn.
+            RefreshCount(count);
         }
     }
 
@@ -100,7 +118,8 @@
         if (_itemStack == null)
             return;
         itemStack = _itemStack;
-        SwitchButton();
+        shardNeed = GetShardNeed(itemStack);
+        SwitchStackButton();
         // Quality indexes the background, frame and colour tables in Constant, so it must be a
         // valid key for each of them.
         var uniformData = itemStack.Item.UniformRefdata;
@@ -121,7 +140,7 @@
         }
         txtName.text = GameMessage.GetLang(uniformData.Name);
         txtName.color = Constant.QualityColor[uniformData.Quality];
-        txtCount.text = _itemStack.Count.ToString();
+        RefreshCount(_itemStack.Count.Value);
         txtDescription.text = GameMessage.GetLang(uniformData.Description);
     }
 
@@ -161,11 +180,32 @@
 
     #region 私有函数
 
-    private void SwitchButton()
-    {
-        // Sell and use visibility follow the Putable and Useable flags directly. Listeners are
-        // cleared before each AddListener because this runs on every count change and would
-        // otherwise stack duplicate handlers.
+    private void BindButtons()
+    {
+        // Each button always has the same handler, so it is bound once here and only its
+        // visibility changes later. Clearing first leaves this window's handler as the only one.
+        btnSell.onClick.RemoveAllListeners();
+        btnSell.onClick.AddListener(OnBtnSellClick);
+        btnUse.onClick.RemoveAllListeners();
+        btnUse.onClick.AddListener(OnBtnUseClick);
+        btnAcquire.onClick.RemoveAllListeners();
+        btnAcquire.onClick.AddListener(OnBtnAcquireClick);
+        btnCompound.onClick.RemoveAllListeners();
+        btnCompound.onClick.AddListener(OnBtnCompoundClick);
+    }
+
+    private int? GetShardNeed(ItemStack stack)
+    {
+        var uniformData = stack.Item.UniformRefdata;
+        if (uniformData.ItemType != ItemType.EquipShard)
+            return null;
+        return RefEquipShard.GetRefdata(uniformData.ItemID).ShardCount;
+    }
+
+    private void SwitchStackButton()
+    {
+        // Sell and use visibility follow the Putable and Useable flags directly, so this runs once
+        // per stack and not on count changes.
         var uniformData = itemStack.Item.UniformRefdata;
 
         //出售
@@ -174,52 +214,37 @@
         if (uniformData.Putable)
         {
             txtSellPrice.text = uniformData.Price.ToString();
-            btnSell.onClick.RemoveAllListeners();
-            btnSell.onClick.AddListener(OnBtnSellClick);
         }
 
         //使用
         btnUse.gameObject.SetActive(uniformData.Useable);
-        if (uniformData.Useable)
-        {
-            btnUse.onClick.RemoveAllListeners();
-            btnUse.onClick.AddListener(OnBtnUseClick);
-        }
-
+    }
+
+    private void RefreshCount(int count)
+    {
         // True for an equipment shard whose held count reaches the amount one compound needs. For
-        // example, with ShardCount 10 it is true when 12 are held and false when 7 are held.
-        bool isShardAndAcquire = false;
-        if (uniformData.ItemType == ItemType.EquipShard)
-        {
-            isShardAndAcquire = itemStack.Count.Value >= RefEquipShard.GetRefdata(itemStack.Item.UniformRefdata.ItemID).ShardCount;
-        }
+        // example, with a need of 10 it is true when 12 are held and false when 7 are held.
+        bool canCompound = shardNeed.HasValue && count >= shardNeed.Value;
+
+        // The colour is assigned every time, so green never carries over to the next stack.
+        txtCount.text = FormatCount(count);
+        txtCount.color = canCompound ? compoundReadyColor : countColor;
+
+        //合成
+        btnCompound.gameObject.SetActive(canCompound);
+
         // Acquire appears only for items that are neither usable nor ready to compound. A
-        // non-usable shard with 7 of 10 shows acquire; with 12 of 10 it shows compound instead; a
-        // usable item shows neither.
-        if (!uniformData.Useable && !isShardAndAcquire)
-        {
-            btnAcquire.gameObject.SetActive(true);
-            btnCompound.gameObject.SetActive(false);
-            btnAcquire.onClick.RemoveAllListeners();
-            btnAcquire.onClick.AddListener(OnBtnAcquireClick);
-        }
-        else//这里最多只有两个按钮需要显示
-        {
-            btnAcquire.gameObject.SetActive(false);
-            if (isShardAndAcquire)
-            {
-                //显示合成按钮
-                btnCompound.gameObject.SetActive(true);
-
-                btnCompound.onClick.RemoveAllListeners();
-                btnCompound.onClick.AddListener(OnBtnCompoundClick);
-            }
-            else
-            {
-                //不需要显示按钮
-                btnCompound.gameObject.SetActive(false);
-            }
-        }
+        // non-usable shard with 7 of 10 shows acquire; with 12 of 10 it shows compound instead.
+        //获取途径
+        btnAcquire.gameObject.SetActive(!canCompound && !itemStack.Item.UniformRefdata.Useable);
+    }
+
+    private string FormatCount(int count)
+    {
+        // Shards read as held/required, such as 7/10; every other item shows the plain count.
+        if (!shardNeed.HasValue)
+            return count.ToString();
+        return string.Format("{0}/{1}", count, shardNeed.Value);
     }
 
     #endregion
